The gameplay scene is built in one long method. The music sets of the Music Player and the buttons of the in-game notification are written inline in the middle of that wiring. The notification buttons are sorted into the normal or the twitter button set by comparing each name against "DismissButton". Adding a music set or another notification button therefore means editing scene-construction code and extending that string test.

I want those lists declared next to the panel names, with the audio and notification setup readable on their own. The scene that results must stay exactly the same: the same objects, in the same order, with the same music source count handed to the menus.

Today BuildGameplayScene does everything in sequence. It creates the AudioListener object with its AudioListener, MusicManager and a MenuLoop AudioSource, then a "Music Player" object with one AudioSource for each of the literal names "Set1" and "Set2". It then computes musicSources as 2 plus the number of AudioSource components on the Music Player. After that come the cameras, the UI root, the InGameNotification with its three buttons, the UIPanelManager with one child per entry of PanelNames, and finally the calls into MenuPanels, Run, Store, WebBuild and Layout.

Two parts of this are really data dressed up as code. The music set names sit inside a foreach over an inline array. The notification buttons sit inside another inline array, and a ternary on button == "DismissButton" picks between notification.normalButtonSet and notification.twitterButtonSet. That comparison is the awkward part. The grouping of buttons into sets is encoded as a name check, so a second normal button would need the condition rewritten rather than a name appended. PanelNames already shows the pattern the file prefers for this kind of list: a public static readonly string array at the top of the class.

So I want three more such arrays beside PanelNames: MusicSets holding "Set1" and "Set2", NormalNotificationButtons holding "DismissButton", and TwitterNotificationButtons holding "TweetButton" and "NoThanksButton". With the grouping expressed by which array a name is in, the ternary disappears. The notification is filled by two plain loops, normal buttons first and then twitter buttons. That produces Dismiss, Tweet, NoThanks, the same creation order as the single loop does now, and each button lands in the same set as before.

The audio block and the notification block also move into their own static helpers, BuildAudio and BuildNotification. The audio block is the one that produces two results the rest of the method needs: the MusicManager, passed to MenuPanels and Run, and the musicSources count, passed to MenuPanels. BuildAudio therefore returns the MusicManager and hands the count back through an out parameter. I declare the int first and pass it with out, rather than using an inline out declaration, so nothing depends on a newer language version than the file already needs. BuildNotification takes the UI transform and needs to return nothing, because nothing later in the method touches the notification.

I considered going further and splitting out the cameras and the panel dictionary too. That would spread the method across many helpers without removing anything awkward. The camera block has no data in it worth lifting, and the panel block is already driven by PanelNames. I also considered turning the "2 +" in the source count into something derived. But it is not clear from these lines what the 2 stands for, and the menus rely on the exact number, so I keep the expression as it is and only move it.

Order matters because the scene is built by creating objects one after another. Hierarchy order, and possibly lookups elsewhere, may depend on it. The helpers are called at exactly the points where their blocks stood. Audio still comes first, before the cameras. The notification is still created right after the UI object and before UIPanelManager. Inside BuildAudio the listener components are added in the same order, and the Music Player sources are still created with playOnAwake false and a clip named after the set. The tags "AudioListener" and "InGameNotification" and the notification's off-screen localPosition of (1000, 1000, 1000) stay as they are.

A worked example: with the sets as they are, the Music Player gets two sources. musicSources is 2 + 2 = 4 under the present lines, and BuildAudio gives out 2 + 2 = 4, so MenuPanels receives the same value. If someone later appends "Set3" to MusicSets, the Music Player gets three sources named Set1, Set2 and Set3, and the count becomes 5. Today that needs an edit inside the scene method. For the notification, DismissButton goes to normalButtonSet and TweetButton and NoThanksButton go to twitterButtonSet, both before and after. Adding a second normal button becomes an append to NormalNotificationButtons instead of a change to the string comparison.

Nothing outside the file has to change. Register, BuildLoaderScene and BuildBackgroundLoadingScene are untouched. The program still calls Scenes.Register and passes Scenes.BuildLoaderScene to PlayerLoop.BuildScene, and both behave as today. PanelNames keeps its name and contents. The new arrays are public like PanelNames, so other code, a test for instance, can read them. The Run.Build call still receives mainCamera.transform from the unchanged camera block.

A test should pin down that the built scene is unchanged. It should check that the Music Player carries one AudioSource per MusicSets entry with matching clip names and playOnAwake false. It should check that MenuPanels receives 4 with the default sets, that the notification's normal set holds exactly DismissButton, and that its twitter set holds TweetButton then NoThanksButton. A second case, with an extra music set, should show the count rising by one.

@@ -13,6 +13,13 @@
 		"MainMenuPanel", "LevelSelectPanel", "GameplayPanel", "PausePanel", "QuitPanel", "GameOverPanel",
 		"ObjectivesPanel", "ObjectivesEarnedPanel", "StorePanel", "MoreCoinsPanel", "OptionsPanel", "StatsPanel"
 	};
+
+	/// <summary>The music sets the Music Player plays during a run, one AudioSource each.</summary>
+	public static readonly string[] MusicSets = { "Set1", "Set2" };
+
+	/// <summary>The buttons of the InGameNotification, by the button set they belong to.</summary>
+	public static readonly string[] NormalNotificationButtons = { "DismissButton" };
+	public static readonly string[] TwitterNotificationButtons = { "TweetButton", "NoThanksButton" };
 
 	public static void Register()
 	{
@@ -37,19 +44,8 @@
 	static void BuildGameplayScene()
 	{
 		// Audio: the listener with the game music and the menu source, and the music player.
-		GameObject listener = Blank.Object("AudioListener");
-		listener.tag = "AudioListener";
-		listener.AddComponent<AudioListener>();
-		MusicManager music = listener.AddComponent<MusicManager>();
-		listener.AddComponent<AudioSource>().clip = new AudioClip { name = "MenuLoop" };
-		GameObject musicPlayer = Blank.Object("Music Player");
-		foreach (string set in new[] { "Set1", "Set2" })
-		{
-			AudioSource source = musicPlayer.AddComponent<AudioSource>();
-			source.clip = new AudioClip { name = set };
-			source.playOnAwake = false;
-		}
-		int musicSources = 2 + musicPlayer.GetComponents<AudioSource>().Length;
+		int musicSources;
+		MusicManager music = BuildAudio(out musicSources);
 
 		// Cameras: the run's main camera under its origin, and the GUI camera.
 		Transform cameraOrigin = Blank.Object("CameraOrigin").transform;
@@ -61,11 +57,7 @@
 		guiCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
 
 		GameObject ui = Blank.Object("UI");
-		InGameNotification notification = Blank.Fill(Blank.With<InGameNotification>("InGameNotification", ui.transform));
-		notification.tag = "InGameNotification";
-		notification.transform.localPosition = new Vector3(1000f, 1000f, 1000f);
-		foreach (string button in new[] { "DismissButton", "TweetButton", "NoThanksButton" })
-			Blank.Button(button, button == "DismissButton" ? notification.normalButtonSet : notification.twitterButtonSet);
+		BuildNotification(ui.transform);
 
 		UIPanelManager manager = Blank.With<UIPanelManager>("UIPanelManager", ui.transform);
 		Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
@@ -78,4 +70,38 @@
 		WebBuild.Build(guiCamera);
 		Layout.Build(panels);
 	}
+
+	/// <summary>
+	/// The listener with the game music and the menu source, and the Music Player with one source per entry
+	/// of MusicSets. Gives out the number of music sources the menus are told about.
+	/// </summary>
+	static MusicManager BuildAudio(out int musicSources)
+	{
+		GameObject listener = Blank.Object("AudioListener");
+		listener.tag = "AudioListener";
+		listener.AddComponent<AudioListener>();
+		MusicManager music = listener.AddComponent<MusicManager>();
+		listener.AddComponent<AudioSource>().clip = new AudioClip { name = "MenuLoop" };
+		GameObject musicPlayer = Blank.Object("Music Player");
+		foreach (string set in MusicSets)
+		{
+			AudioSource source = musicPlayer.AddComponent<AudioSource>();
+			source.clip = new AudioClip { name = set };
+			source.playOnAwake = false;
+		}
+		musicSources = 2 + musicPlayer.GetComponents<AudioSource>().Length;
+		return music;
+	}
+
+	/// <summary>The InGameNotification under the UI, parked off screen, with its normal and twitter buttons.</summary>
+	static void BuildNotification(Transform ui)
+	{
+		InGameNotification notification = Blank.Fill(Blank.With<InGameNotification>("InGameNotification", ui));
+		notification.tag = "InGameNotification";
+		notification.transform.localPosition = new Vector3(1000f, 1000f, 1000f);
+		foreach (string button in NormalNotificationButtons)
+			Blank.Button(button, notification.normalButtonSet);
+		foreach (string button in TwitterNotificationButtons)
+			Blank.Button(button, notification.twitterButtonSet);
+	}
 }
